When a build fails and removing the temporary beam also throws, the user's work plane is never put back, so they are left in a shifted coordinate system. The original work plane must come back after every build, whatever happens to the beam.

The cleanup in the finally block does two independent jobs in sequence: it calls `pc.deleteTempBeam()` when `pc` exists, then sets the saved `orgTransformationPlane` back through `workPlaneHandler`. Nothing separates the two. If `deleteTempBeam` throws, control leaves the finally block at that point and `SetCurrentTransformationPlane` never runs. That breaks the promise in the comment beside it, that the user's view is the same after a failure. The risk is probably highest when a build stops early, because the beam may not exist yet or may be only half set up, though what `deleteTempBeam` does in that state still has to be checked.

I put the deletion in its own try and move the restore into a finally attached to it. Swapping the two steps would also protect the plane from a failing deletion, but then a failing restore would leave the beam behind, and the deletion would run in a different work plane than today. Catching the exception around `deleteTempBeam` would work too, but it would hide the error at one more level. With the nested finally the order stays the same, and an exception from the deletion still travels outward as it does now.

Take a build that has moved the work plane to an origin of (500, 0, 0) from a saved plane at (0, 0, 0), and then throws. If `deleteTempBeam` throws as well, the present lines leave the plane at (500, 0, 0). With the new lines the deletion still throws, but the plane is set back to (0, 0, 0) first. If the deletion succeeds, both versions delete the beam and then restore the plane.

Both null checks stay. When the constructor of `PartsConnection` throws, `pc` is null, the deletion is skipped and the plane is still restored. When no plane was saved, there is nothing to restore. A test should make the deletion throw after the plane has moved and assert that the current plane equals the saved one; a second should pin the ordinary case, with the beam gone and the plane restored.

@@ -252,16 +252,18 @@
                         { Exc.ToString(); }
                         finally
                         {
-                            if (pc != null)
+                            try
                             {
                                 // Deletes the temporary beam whether the build finished or threw.
-                                pc.deleteTempBeam();
-                            }
-                            if (workPlaneHandler != null && orgTransformationPlane != null)
-                            {
-                                // Restores the plane saved before any change, so the user's view
-                                // is the same after a failure.
-                                workPlaneHandler.SetCurrentTransformationPlane(orgTransformationPlane);
+                                if (pc != null)
+                                { pc.deleteTempBeam(); }
+                            }
+                            finally
+                            {
+                                // Restores the plane saved before any change, even when deleting
+                                // the beam throws, so the user's view is the same after a failure.
+                                if (workPlaneHandler != null && orgTransformationPlane != null)
+                                { workPlaneHandler.SetCurrentTransformationPlane(orgTransformationPlane); }
                             }
                         }
 
